The trap catalog keeps every pattern that has an id, candidates included, and its own comment says that this is for edit-time use. Nothing outside the class can read those entries, though. A tool that wants to review untrusted candidates, inspect one entry by id, or check whether a trusted entry actually reached the runtime lists has to re-parse the JSON itself. Edit-time code should be able to read all loaded entries, list the untrusted ones, and look up an entry or a trusted runtime pattern by id. The existing getters and the merge behaviour must stay as they are.

The catalog fills three static lists from one JSON text. AvoidTrusted and ApplyTrusted hold converted TrapRuntimePattern values. AllEntries holds every TrapPatternEntry that has a non-empty id, whether or not it is trusted or complete. The first two lists are reachable through TrustedAvoid and TrustedApply. AllEntries is private and has no getter, even though its summary says it holds all patterns "per edit-time". The catalog does the work of keeping candidates and then gives no way to reach them.

This matters because the loader is strict about what reaches the runtime lists. An entry is dropped from them when trusted is false, when the matcher is null, when actorType does not parse or parses to ShipType.None, and when mode is neither avoid nor apply (compared ignoring case). No diagnostic is kept. A maintainer who flips trusted to true in the JSON but misspells the actor type has no way, from code, to tell that the entry was loaded but never turned into a runtime pattern. Comparing the entry list with the trusted lists by id answers that directly.

I want four read paths. The first is the full entry list in file order. The second is the untrusted subset, which is the review queue that MergeCandidatesIntoJson produces, since it always writes new candidates with trusted set to false. The third is a lookup of one entry by id. The fourth is a lookup of a trusted runtime pattern by id. All four call EnsureLoaded, as the existing getters do, so reading through them on a cold catalog loads it in the same way.

For the full list I return AllEntries itself as IReadOnlyList. That matches how TrustedAvoid and TrustedApply hand out their backing lists. The field comment already warns that a later reload changes what earlier callers see, and I extend that comment to cover the entry list as well. Copying here would make this getter behave differently from its siblings for no gain.

The candidate subset is different. It is a filter, so I build a fresh List on each call and say so in its summary. Holding a second cached list would mean clearing it in both Reload and LoadFromJson and keeping it in step with the loop, for a call that only edit-time tools make.

For the id lookup I add a Dictionary keyed with StringComparer.Ordinal, the same comparer MergeCandidatesIntoJson uses. It has to be cleared wherever AllEntries is cleared, which is in two places: the top of Reload and the top of LoadFromJson. Both already clear the lists and reset _sourceBatch before doing anything else. Reload's clearing matters on its own because it can return early when Resources.Load throws or the asset is missing, and LoadFromJson is never reached then. The dictionary is filled right next to AllEntries.Add(e), after the null and empty-id check, so it holds exactly the entries the list holds.

Duplicate ids need a decision. AllEntries keeps both copies, because it just appends. In the dictionary I assign by indexer, so the later entry wins. That is the same rule MergeCandidatesIntoJson applies when it reads an existing file ("a later duplicate id in the existing file replaces an earlier one"). The lookup therefore returns the entry that a merge would keep. I note this in the lookup's summary.

The trusted lookup scans AvoidTrusted and then ApplyTrusted, and returns the first runtime pattern whose Id matches ordinally. Both lists are short and already sorted, so a second dictionary of runtime patterns is not worth the extra state to keep in sync. If the same id appears twice among trusted entries, the avoid list is searched first, and within a list the higher-priority copy comes first. I document that order rather than pretend the case cannot happen.

Null and empty ids must not throw. Dictionary.TryGetValue throws on a null key, so both lookups return false for a null or empty id before touching the dictionary or the lists. The out values are set to null and default first. The entry list is limited to ids that passed string.IsNullOrEmpty anyway, so an empty id could never match.

An example makes the difference concrete. Take a JSON with two patterns. Entry "a" is trusted, mode avoid, actorType Cruiser, priority 50. Entry "b" is untrusted, mode apply. Today, after LoadFromJson, TrustedAvoid holds one pattern "a", TrustedApply is empty, and "b" sits only in the private list. With the change, the entry list has two items in file order. The candidate subset is just "b". Looking up entry "b" succeeds and shows trusted false. The trusted lookup for "b" fails, and the trusted lookup for "a" returns the pattern with Priority 50 and ActorType Cruiser.

A second example shows the diagnostic use. Give "a" the actorType "cruiser" in lower case. The Enum.TryParse overload used here is case-sensitive, so the entry never becomes a runtime pattern. Today that leaves TrustedAvoid empty and nothing says why. With the change, the entry lookup for "a" returns the entry with trusted true, and the trusted lookup returns false. A tool can report that pairing as "trusted but rejected" without parsing anything itself.

Nothing existing changes behaviour. TrustedAvoid, TrustedApply and SourceBatch return what they returned before. The sort order, the skip rules and MergeCandidatesIntoJson are untouched, and the JSON format is not touched at all. The test flow that merges candidates, loads them, asserts a single trusted avoid pattern, and then calls Reload and expects an empty catalog still holds. After that Reload the new dictionary is empty too, because Reload clears it before any early return.

Thread safety is no worse than it is now. The new getters, like the old ones, return or read live static state without the lock after EnsureLoaded. They are meant for edit-time code on the main thread, which is also where Resources.Load has to run.

A test should pin down several things. The entry list keeps file order and includes untrusted and incomplete entries. The candidate subset excludes trusted entries, even ones that were rejected. The entry lookup returns the later of two duplicates. Both lookups return false for null, for an empty string, and for an unknown id. After Reload with no asset, the entry list is empty and the entry lookup fails for an id that was present before. I also update the header comment and the field comments, so they describe the new access paths instead of implying the entries are internal only.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide trap catalog loaded from a Resources text asset. It keeps every entry
  * with an id, plus the trusted avoid and apply patterns converted to TrapRuntimePattern and sorted
- * by descending priority. The public getters call EnsureLoaded, so the first read triggers a load,
- * and Reload and LoadFromJson clear and rebuild the same static lists. MergeCandidatesIntoJson
+ * by descending priority, and exposes the entries and an id lookup for edit-time tools. The public
+ * getters and lookups call EnsureLoaded, so the first read triggers a load, and Reload and
+ * LoadFromJson clear and rebuild the same static lists and the id map. MergeCandidatesIntoJson
  * works only on JSON text and leaves the loaded state alone. TrapRuntimePattern matches a move by
  * actor type and axial delta.
  */
@@ -33,12 +34,18 @@
 
         /// <summary>
         /// The getters hand out these same lists as IReadOnlyList, not copies, so a later reload
-        /// changes what earlier callers see.
+        /// changes what earlier callers see. Entries does the same with AllEntries.
         /// </summary>
         private static readonly List<TrapRuntimePattern> AvoidTrusted = new List<TrapRuntimePattern>();
         private static readonly List<TrapRuntimePattern> ApplyTrusted = new List<TrapRuntimePattern>();
         /// <summary>Tutti i pattern dal JSON (trusted + candidate) per edit-time.</summary>
         private static readonly List<TrapPatternEntry> AllEntries = new List<TrapPatternEntry>();
+        /// <summary>
+        /// Same entries as AllEntries keyed by id (ordinal). A later duplicate id replaces an
+        /// earlier one, as in MergeCandidatesIntoJson.
+        /// </summary>
+        private static readonly Dictionary<string, TrapPatternEntry> EntriesById =
+            new Dictionary<string, TrapPatternEntry>(StringComparer.Ordinal);
 
         public static bool IsLoaded => _loaded;
 
@@ -67,6 +74,81 @@
                 EnsureLoaded();
                 return ApplyTrusted;
             }
+        }
+
+        /// <summary>
+        /// Every entry with an id from the loaded JSON, trusted or not and including duplicates,
+        /// in file order.
+        /// </summary>
+        public static IReadOnlyList<TrapPatternEntry> Entries
+        {
+            get
+            {
+                EnsureLoaded();
+                return AllEntries;
+            }
+        }
+
+        /// <summary>
+        /// Entries still marked untrusted, in file order, as a new list on each call.
+        /// </summary>
+        public static List<TrapPatternEntry> GetCandidateEntries()
+        {
+            EnsureLoaded();
+            var result = new List<TrapPatternEntry>();
+            for (int i = 0; i < AllEntries.Count; i++)
+            {
+                TrapPatternEntry e = AllEntries[i];
+                if (!e.trusted)
+                    result.Add(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a loaded entry by id (ordinal). With duplicate ids the last one in the file
+        /// is returned. Null or empty ids return false.
+        /// </summary>
+        public static bool TryGetEntry(string id, out TrapPatternEntry entry)
+        {
+            EnsureLoaded();
+            entry = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            return EntriesById.TryGetValue(id, out entry);
+        }
+
+        /// <summary>
+        /// Looks up a trusted runtime pattern by id (ordinal), searching the avoid list before
+        /// the apply list, each in descending priority. Returns false when the entry is missing,
+        /// untrusted, or was rejected while loading.
+        /// </summary>
+        public static bool TryGetTrusted(string id, out TrapRuntimePattern pattern)
+        {
+            EnsureLoaded();
+            pattern = default;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            for (int i = 0; i < AvoidTrusted.Count; i++)
+            {
+                if (string.Equals(AvoidTrusted[i].Id, id, StringComparison.Ordinal))
+                {
+                    pattern = AvoidTrusted[i];
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < ApplyTrusted.Count; i++)
+            {
+                if (string.Equals(ApplyTrusted[i].Id, id, StringComparison.Ordinal))
+                {
+                    pattern = ApplyTrusted[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void EnsureLoaded()
@@ -104,6 +186,7 @@
             AvoidTrusted.Clear();
             ApplyTrusted.Clear();
             AllEntries.Clear();
+            EntriesById.Clear();
             _sourceBatch = string.Empty;
             TextAsset asset = null;
             try
@@ -134,6 +217,7 @@
             AvoidTrusted.Clear();
             ApplyTrusted.Clear();
             AllEntries.Clear();
+            EntriesById.Clear();
             _sourceBatch = string.Empty;
             // Marking the catalog loaded here means a direct call from a test or tool also stops
             // EnsureLoaded from loading the Resources asset later.
@@ -165,10 +249,11 @@
             {
                 TrapPatternEntry e = file.patterns[i];
                 // Entries without an id are dropped everywhere. Entries with an id go into
-                // AllEntries even when untrusted or incomplete.
+                // AllEntries and EntriesById even when untrusted or incomplete.
                 if (e == null || string.IsNullOrEmpty(e.id))
                     continue;
                 AllEntries.Add(e);
+                EntriesById[e.id] = e;
                 if (!e.trusted || e.matcher == null)
                     continue;
                 // This Enum.TryParse overload is case-sensitive and also accepts numeric strings;
